The encoder type names are looked up in the language resources only once, when the helper is first used. If the user switches language at run time, the encoder type lists and text boxes keep showing the old language. They should follow the current language.

Today the text array is filled by calling GetParamText for each resource name inside the static field initializer. The field comment already admits that later language changes never reach this array. LoadEncoderType then copies those frozen strings into theEncoderTypeTextDict, so both EncoderTypeItems and EncoderTypeText hand back whatever language was active when the type was first touched. Depending on when that happens, it may even be before the language manager has settled on the user's choice. EncoderTypeText is what fills the encoder type text box when the reset form shows a drive's encoder code, so a stale language shows up there directly.

The cause is that the table stores resolved text instead of resource names. I keep the resource names in the array and resolve them through GetParamText at the moment of each call. The dictionary then maps each code to its resource name rather than to a translated string. I considered rebuilding the cached texts on a language-changed event instead. That would need a hook into the language manager that this class does not use today, and it would still be wrong for any reader that comes before the hook runs. Resolving on demand is simpler, and the lookup is cheap for thirteen entries.

The code table and its pairing rules do not change. The value array, the missing code 9, and the reset-capable codes are all as before, and duplicate codes would still make Dictionary.Add throw during type initialization. Unknown codes still return "" without touching the language resources. EncoderTypeItems now builds a fresh array on each call. Callers get the same texts in the same order, but they can no longer alter the shared table by writing into the returned array. I rewrite the field comment so it no longer claims the texts are fetched once.

For example, take EncoderTypeText(3) after a language switch. Under the present lines it returns the "Ecoder_TAMAGAWA_MultiAbs" text in the language that was active at first use. Under the new lines it returns that text in the current language. EncoderTypeText(9) returns "" in both cases. A test should switch language between two calls and check that EncoderTypeItems()[8] and EncoderTypeText(10) both follow the switch.

@@ -28,16 +28,16 @@
 		}
 
 		/// <summary>
-		/// The texts are fetched once, during type initialization, so later language changes do not
-		/// reach this array.
+		/// Resource names of the encoder type texts. The texts themselves are looked up on every
+		/// call, so a language change made at run time reaches the lists and the text boxes.
 		/// </summary>
-		private static string[] theEncoderTypeTextItems = { GetParamText("Ecoder_Incremental"),
-            GetParamText("Ecoder_TAMAGAWA_SingleAbs"), GetParamText("Ecoder_TAMAGAWA_MultiAbs"),
-            GetParamText("Ecoder_REAGLE_SingleAbs"), GetParamText("Ecoder_KELI_MultiAbs"),
-            GetParamText("Ecoder_KELI_SingleAbs"),GetParamText("Ecoder_IncrementalSaving"),
-            GetParamText("Ecoder_IncrementalSingleHALL"), GetParamText("Ecoder_BISS-C"),
-            GetParamText("Ecoder_SSI"), GetParamText("Ecoder_EnDAT"), GetParamText("Ecoder_Nikon"),
-            GetParamText("Ecoder_Rotary"),};
+		private static string[] theEncoderTypeTextKeys = { "Ecoder_Incremental",
+            "Ecoder_TAMAGAWA_SingleAbs", "Ecoder_TAMAGAWA_MultiAbs",
+            "Ecoder_REAGLE_SingleAbs", "Ecoder_KELI_MultiAbs",
+            "Ecoder_KELI_SingleAbs", "Ecoder_IncrementalSaving",
+            "Ecoder_IncrementalSingleHALL", "Ecoder_BISS-C",
+            "Ecoder_SSI", "Ecoder_EnDAT", "Ecoder_Nikon",
+            "Ecoder_Rotary",};
 		/// <summary>
 		/// The arrays must be the same length and in the same order, and the codes must be unique,
 		/// or Dictionary.Add throws. Code 9 is absent, so index 8 maps to 10.
@@ -47,13 +47,16 @@
 
 		private static void LoadEncoderType()
 		{
-			for (int i = 0; i < theEncoderTypeTextItems.Length; ++i)
-				theEncoderTypeTextDict.Add(theEncoderTypeValueItems[i], theEncoderTypeTextItems[i]);
+			for (int i = 0; i < theEncoderTypeTextKeys.Length; ++i)
+				theEncoderTypeTextDict.Add(theEncoderTypeValueItems[i], theEncoderTypeTextKeys[i]);
 		}
 
 		public static string[] EncoderTypeItems()
 		{
-			return theEncoderTypeTextItems;
+			string[] items = new string[theEncoderTypeTextKeys.Length];
+			for (int i = 0; i < theEncoderTypeTextKeys.Length; ++i)
+				items[i] = GetParamText(theEncoderTypeTextKeys[i]);
+			return items;
 		}
 
         /// <summary>
@@ -62,7 +65,7 @@
         public static string EncoderTypeText(ushort itemValue)
 		{
 			if (theEncoderTypeTextDict.ContainsKey(itemValue))
-				return theEncoderTypeTextDict[itemValue];
+				return GetParamText(theEncoderTypeTextDict[itemValue]);
 			else
 				return "";
 		}
